Scanning a barcode into a picker or finder field picks the first query row in which any column merely contains the scanned text. A scan of "AB12" can therefore select a row holding "XAB123" even when a row holding exactly "AB12" exists. Rows beyond the popup's display limit are never searched. When nothing matches, the user gets no feedback. Scans should prefer exact matches and search every returned row. When several rows still qualify, the user should be asked to choose. When no row matches, the user should be told.

Today `ScanClicked` sends picker and finder scans to `DropdownFinderBarCodeResult`. That method builds the finder query from the global parameters, the query text and `QueryParameterList`, runs it, and trims the rows to `StaticValues.QueryResultCount`. It then walks the rows and stops at the first one where any non-null column value, lowercased, contains the lowercased scan. That row's `Field.Finder.ColumnForText` value goes into the control, and `ExecuteCalculations` runs with the row wrapped in a `JsonDataObject`.

This has three problems. The first is that row order decides everything. A substring test cannot tell "AB12" apart from "XAB123", so the exact hit can lose to a longer code that happens to come first. The second is that the trim to `QueryResultCount` happens before the search. That limit exists so the popup stays manageable, but here it also hides rows the scan could have matched. The third is that when nothing matches, `foundResult` stays null and the method ends silently. The field keeps its old value, and the user cannot tell a failed scan from a scan that never arrived.

Here is an example with rows in this order: row one with code "XAB123", row two with code "AB12". A scan of "ab12" currently selects row one, because "xab123" contains "ab12". Under the new rules, the first pass looks for column values equal to the scan, ignoring case and surrounding spaces. That pass finds only row two, so row two is selected directly and its lookups run.

A second example has rows "A-100" and "A-1001" and a scan of "a-10". Currently the first row wins without any question. Under the new rules no value equals "a-10", so the second pass falls back to the containment test, and both rows qualify. Guessing here would be wrong. Instead the selection popup opens showing just those two rows, and whatever the user picks is applied the same way as a normal dropdown pick. If the scan matches nothing in either pass, a toast says "No match found for: " followed by the scan. That wording mirrors the existing "Please enter a value for: " toast.

For the popup I want to reuse `CreateDropDown_FinderSelectionPopup` rather than build a second popup. It already knows how to wrap rows as `JsonDataObject` with `ColumnForText`, set the heading to `Field.FieldName`, and return the first selected item. The only thing missing is the ability to show a given set of rows instead of running the query itself. I give it an optional rows argument that defaults to null. With null it behaves exactly as today: run the query, take the first `QueryResultCount` rows, and show them. With rows it shows what it is given. `DropDownClicked` and `FinderClicked` call it with two arguments, so they are unaffected. The view cell for the scan popup follows the field type: `DropDownViewCell` for `FieldViewType.Picker` and `FinderViewCell` otherwise. That matches what the click handlers pass. The matched rows handed to the popup are still capped at `QueryResultCount`, so a very loose scan cannot flood it.

Building the query now has two users, the popup and the scan, and both currently repeat the same `AddFieldViewParameters` and `GetQueryResultAsync` sequence. I move that sequence into one private method that returns the rows, or null when `IsSuccess` is false. I deliberately leave the trim out of that method. The popup applies the trim itself, and the scan searches everything. The rows go through `Cast<Dictionary<string, object>>()` because the existing loops already treat each row as that dictionary type. A failing service call still throws inside the caller's try block and is logged exactly as before.

Applying a chosen row now happens in three places: dropdown click, finder click and scan. I give it one home. The method writes the `ColumnForText` value into the control when the row has that column, then calls `ExecuteCalculations` with the row. `DropDown` and `Finder` are passed to the popup as `ControlView`, so one method that takes a `ControlView` serves all three. One behaviour changes for scans, and I accept it on purpose. Today a matched scan row without the `ColumnForText` column throws on the indexer. The exception is caught and logged, and no calculation runs. From now on such a row is handled like a dropdown pick: the value is left alone and the formulas still run with the row, so the field lookups still fire. That is the more consistent outcome.

I considered keeping the loop and just moving the trim below it. That fixes only the hidden rows, not the ordering problem. I also considered ranking the substring matches, by shortest value or by prefix, and always picking the top one. That still guesses silently in the ambiguous case, and a wrong silent pick is exactly what a scan workflow is bad at hiding. Asking only when the exact pass fails and more than one row contains the code keeps the common case at zero taps.

The scan is trimmed and lowercased once and used in both passes. Trimming is new. Scanners sometimes append a newline or a space, and today that would make the containment test fail. There is an edge case with an empty or whitespace-only scan. The search text becomes empty, the exact pass only matches rows holding an empty or blank value, and otherwise every row contains the empty string. That sends the user to the popup instead of silently taking the first row, which seems the honest result. Null values stay skipped in both passes, just as the current loop skips them.

The popup branch can only be reached for pickers and finders, because `ScanClicked` routes only those types to this method. The cast to `ISelectionControl` inside the popup therefore meets the same controls as the click handlers do. If the user closes the popup without choosing, the popup returns null and nothing is applied. That matches the dropdown path, with the difference that no `IsLoading` flag is involved, since the scan path never set one.

Several comments need to change with this. The summary of `DropdownFinderBarCodeResult` and its example of "ab12" matching "XAB123" describe the old first-row rule, so I rewrite both. The popup's summary and the comment saying "Only the first StaticValues.QueryResultCount rows are offered" have to cover the new rows argument. The `ScanClicked` summary should mention that pickers and finders may now ask the user to choose. `DropDownClicked` keeps its description, now pointing at the shared apply step.

Outside the scan, callers notice nothing. The dropdown and finder clicks still run the query, still show at most `QueryResultCount` rows, still set the text only when the column exists, and still run the formulas with the picked row. `SiteClicked` does not touch any of this.

Tests should pin down the following. An exact match beats an earlier substring match. Case and surrounding spaces are ignored in the exact pass. A row past `QueryResultCount` can be matched by a scan. Two containment matches with no exact match open the popup with only those rows. Zero matches produce the toast and leave the value unchanged. A matched row without `ColumnForText` still runs `ExecuteCalculations`.

@@ -272,20 +272,17 @@
         }
 
         /// <summary>
-        /// Waits for the user's pick from the query-backed popup. The dropdown text is taken from
-        /// the row's Finder.ColumnForText column when that column exists, and the formulas run with
-        /// the row so the field lookups can read from it.
+        /// Waits for the user's pick from the query-backed popup and applies it through
+        /// ApplySelectedRow: the dropdown text is taken from the row's Finder.ColumnForText column
+        /// when that column exists, and the formulas run with the row so the field lookups can read
+        /// from it.
         /// </summary>
         public async void DropDownClicked(DropDown dropDown)
         {
             var selected = await CreateDropDown_FinderSelectionPopup(typeof(DropDownViewCell), dropDown);
             if (selected != null)
             {
-                if (selected.Data.ContainsKey(Field.Finder.ColumnForText))
-                {
-                    dropDown.Value = selected.Data[Field.Finder.ColumnForText].ToString();
-                }
-                ExecuteCalculations(selected);
+                ApplySelectedRow(dropDown, selected);
             }
             // The loading state is cleared even when nothing was picked.
             dropDown.IsLoading = false;
@@ -296,58 +293,52 @@
             var selected = await CreateDropDown_FinderSelectionPopup(typeof(FinderViewCell), finder);
             if (selected != null)
             {
-                if (selected.Data.ContainsKey(Field.Finder.ColumnForText))
-                {
-                    finder.Value = selected.Data[Field.Finder.ColumnForText].ToString();
-                }
-                ExecuteCalculations(selected);
+                ApplySelectedRow(finder, selected);
             }
             finder.IsLoading = false;
         }
 
         /// <summary>
-        /// Returns the row the user picked as a JsonDataObject. It returns null when the query
-        /// can't be built, nothing is selected or any exception is thrown.
-        /// </summary>
-        private async Task<JsonDataObject> CreateDropDown_FinderSelectionPopup(Type viewCell, object control)
+        /// Returns the row the user picked as a JsonDataObject. Without rows, the finder's query is
+        /// run; with rows, only those are offered. It returns null when the query can't be built,
+        /// nothing is selected or any exception is thrown.
+        /// </summary>
+        private async Task<JsonDataObject> CreateDropDown_FinderSelectionPopup(Type viewCell, object control, List<Dictionary<string, object>> rows = null)
         {
             try
             {
-                // The query is built from the global parameters, the finder's query text and the
-                // current values of the fields in QueryParameterList. IsSuccess is false when
-                // those can't be combined.
-                QueryResult queryRequestResult = QueryHelper.AddFieldViewParameters(new QueryResult(this.GlobalParameters, Field.Finder.Query), QueryParameterList);
-                if (queryRequestResult.IsSuccess)
-                {
-                    var services = App.GetService<IQueryService>();
-
-                    ServiceResult<QueryResult> requestResult = await services.GetQueryResultAsync(queryRequestResult);
-
+                if (rows == null)
+                {
+                    rows = await GetFinderQueryRowsAsync();
+                    if (rows == null)
+                    {
+                        return null;
+                    }
                     // Only the first StaticValues.QueryResultCount rows are offered in the popup.
-                    requestResult.Value.QueryData = requestResult.Value.QueryData.Take(StaticValues.QueryResultCount).ToList();
-
-                    ListOptionsPopupSettings options = new ListOptionsPopupSettings((ControlView)control)
-                    {
-                        DataTemplate = new DataTemplate(viewCell),
-                        PopupSize = new Size(Application.Current.MainPage.Width,Application.Current.MainPage.Height),
-                        PopupHeading = Field.FieldName
-                    };
-                    foreach (Dictionary<string, object> result in requestResult.Value.QueryData)
-                    {
-                        // Each row is wrapped with the column that supplies its display text.
-                        JsonDataObject item = new JsonDataObject(result, Field.Finder.ColumnForText);
-                        options.OptionList.Add(item);
-                    }
-
-                    var selectedItem = new List<JsonDataObject>();
-                    // Only the first selected item is returned.
-                    selectedItem = await ((ISelectionControl)control).InvokeSelectionPopupAsync<JsonDataObject>(options);
-                    if (selectedItem != null && selectedItem.Count > 0)
-                    {
-                        return selectedItem[0];
-                    }
-                    return null;
-                }
+                    rows = rows.Take(StaticValues.QueryResultCount).ToList();
+                }
+
+                ListOptionsPopupSettings options = new ListOptionsPopupSettings((ControlView)control)
+                {
+                    DataTemplate = new DataTemplate(viewCell),
+                    PopupSize = new Size(Application.Current.MainPage.Width,Application.Current.MainPage.Height),
+                    PopupHeading = Field.FieldName
+                };
+                foreach (Dictionary<string, object> result in rows)
+                {
+                    // Each row is wrapped with the column that supplies its display text.
+                    JsonDataObject item = new JsonDataObject(result, Field.Finder.ColumnForText);
+                    options.OptionList.Add(item);
+                }
+
+                var selectedItem = new List<JsonDataObject>();
+                // Only the first selected item is returned.
+                selectedItem = await ((ISelectionControl)control).InvokeSelectionPopupAsync<JsonDataObject>(options);
+                if (selectedItem != null && selectedItem.Count > 0)
+                {
+                    return selectedItem[0];
+                }
+                return null;
             }
             catch (Exception e)
             {
@@ -357,50 +348,46 @@
         }
 
         /// <summary>
-        /// Runs the finder's query and takes the first row in which any column value contains the
-        /// scanned text. If such a row is found, the control's Value is set and the formulas run
-        /// with that row.
+        /// Runs the finder's query and searches every returned row, not only the rows the popup
+        /// would offer. Rows with a column value equal to the scan, ignoring case and surrounding
+        /// spaces, are preferred; only when there are none are rows whose values contain the scan
+        /// used. One candidate is applied directly, several are offered in the selection popup, and
+        /// none gives a toast naming the scan.
         /// </summary>
         public async void DropdownFinderBarCodeResult(string scanResult, ControlView view)
         {
             try
             {
-                QueryResult queryRequestResult = QueryHelper.AddFieldViewParameters(new QueryResult(this.GlobalParameters, Field.Finder.Query), QueryParameterList);
-                if (queryRequestResult.IsSuccess)
-                {
-                    var services = App.GetService<IQueryService>();
-                    ServiceResult<QueryResult> requestResult = await services.GetQueryResultAsync(queryRequestResult);
-                    requestResult.Value.QueryData = requestResult.Value.QueryData.Take(StaticValues.QueryResultCount).ToList();
-
-                    Dictionary<string, object> foundResult = null;
-                    // This loops over the rows the service returned.
-                    foreach (Dictionary<string, object> result in requestResult.Value.QueryData)
-                    {
-                        // This flag stops the outer loop as soon as the inner loop has matched.
-                        bool hasFound = false;
-                        foreach (object value in result.Values)
-                        {
-                            // The match is a case-insensitive substring test. For example, a scan
-                            // of "ab12" matches a column value "XAB123". Null values are skipped.
-                            if (value != null && value.ToString().ToLower().Contains(scanResult.ToLower()))
-                            {
-                                foundResult = result;
-                                hasFound = true;
-                                break;
-                            }
-                        }
-                        if (hasFound)
-                        {
-                            break;
-                        }
-                    }
-                    if (foundResult != null)
-                    {
-                        // If the matched row has no ColumnForText column, the exception is caught
-                        // and logged, and no calculation runs.
-                        view.Value = foundResult[Field.Finder.ColumnForText].ToString();
-                        var data = new JsonDataObject(foundResult, Field.Finder.ColumnForText);
-                        ExecuteCalculations(data); 
+                List<Dictionary<string, object>> rows = await GetFinderQueryRowsAsync();
+                if (rows == null)
+                {
+                    return;
+                }
+
+                // For example, a scan of "ab12" selects a row holding "AB12" even when an earlier
+                // row holds "XAB123". Null values are skipped in both passes.
+                string search = scanResult.Trim().ToLower();
+                List<Dictionary<string, object>> matches = rows.Where(r => r.Values.Any(v => v != null && v.ToString().Trim().ToLower() == search)).ToList();
+                if (matches.Count == 0)
+                {
+                    matches = rows.Where(r => r.Values.Any(v => v != null && v.ToString().ToLower().Contains(search))).ToList();
+                }
+
+                if (matches.Count == 0)
+                {
+                    VisualHelper.Toast($"No match found for: {scanResult}");
+                }
+                else if (matches.Count == 1)
+                {
+                    ApplySelectedRow(view, new JsonDataObject(matches[0], Field.Finder.ColumnForText));
+                }
+                else
+                {
+                    Type viewCell = Type == FieldViewType.Picker ? typeof(DropDownViewCell) : typeof(FinderViewCell);
+                    var selected = await CreateDropDown_FinderSelectionPopup(viewCell, view, matches.Take(StaticValues.QueryResultCount).ToList());
+                    if (selected != null)
+                    {
+                        ApplySelectedRow(view, selected);
                     }
                 }
             }
@@ -408,6 +395,36 @@
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the finder's query built from the global parameters, the finder's query text and the
+        /// current values of the fields in QueryParameterList. Returns null when those can't be
+        /// combined; service failures throw to the caller.
+        /// </summary>
+        private async Task<List<Dictionary<string, object>>> GetFinderQueryRowsAsync()
+        {
+            QueryResult queryRequestResult = QueryHelper.AddFieldViewParameters(new QueryResult(this.GlobalParameters, Field.Finder.Query), QueryParameterList);
+            if (!queryRequestResult.IsSuccess)
+            {
+                return null;
+            }
+            var services = App.GetService<IQueryService>();
+            ServiceResult<QueryResult> requestResult = await services.GetQueryResultAsync(queryRequestResult);
+            return requestResult.Value.QueryData.Cast<Dictionary<string, object>>().ToList();
+        }
+
+        /// <summary>
+        /// Writes the row's Finder.ColumnForText value into the control when the row has that
+        /// column, then runs the formulas with the row so the field lookups can read from it.
+        /// </summary>
+        private void ApplySelectedRow(ControlView control, JsonDataObject selected)
+        {
+            if (selected.Data.ContainsKey(Field.Finder.ColumnForText))
+            {
+                control.Value = selected.Data[Field.Finder.ColumnForText].ToString();
+            }
+            ExecuteCalculations(selected);
         }
         /// <summary>
         /// Lists every site in a full-screen multi-select popup. The chosen site ids are written to
@@ -450,8 +467,9 @@
         }
 
         /// <summary>
-        /// Pickers and finders treat the scan as a search term for their query. Every other control
-        /// takes the scanned text as its value directly.
+        /// Pickers and finders treat the scan as a search term for their query and may ask the user
+        /// to choose when several rows match. Every other control takes the scanned text as its
+        /// value directly.
         /// </summary>
         public void ScanClicked(string scanResult, ControlView controlView)
         {
